Cancelling the object selection strip should put the selection back the way it was. Today each browse step really selects a shape on the slide, but backing out only ends browsing, so the last shape passed over stays selected and the user's own choice is lost. A cancel after browsing should bring back what was selected at the start, whether that was one shape, several or none, unless the user has moved to another slide or presentation. If the selection cannot be brought back, the reply should say so. Committing stays as it is.

Browsing here is not a preview. BrowseSelection calls SelectAdaptiveTouchShape for every value it receives while browsing is active, so each step replaces the real selection in the PowerPoint window. That is pleasant while the user is looking for an object, but it means the flow has a side effect that a cancel ought to undo. At present nothing undoes it.

The cause sits in two places. BeginSelectionBrowse drops any move session, marks browsing as active and opens the native pane, without recording what is selected at that moment. EndSelectionBrowse then has nothing to go back to: with commit false, the local called restored is true by short-circuit, no selection call is made, and the method answers 已退出对象选择. The name suggests a restoration that never takes place.

Take a slide where shape 7 is selected. The user opens the strip, browses to 3, then to 5, and cancels. Under the present lines shape 5 stays selected and the active id stays at 5, although the reply says the user has left object selection. Under the new lines the origin holds the single id 7, the cancel selects 7 again, the active id becomes 7, and the reply is the same text as before. If shapes 4 and 9 were selected together at the start, both come back.

One tempting shortcut is to let the cancel select the id it is handed in value. I don't want that. The method ignores value on a cancel today, I can't assume clients send the starting id there, and a single number could never describe several shapes or an empty selection. Another shortcut is to remember _activeSelectionShapeId at the start. That field holds one id, and its own comment says a multi-shape selection leaves it at 0, so it would lose exactly the case that is most tedious to rebuild by hand. Reading the window's selection directly when browsing begins covers all of these.

The reading has to happen before EnsureNativeSelectionPane, because opening a pane may shift focus and I would rather not depend on what that does to the selection. It also has to survive a second begin while browsing is still active. If that repeated call took a fresh reading, the origin would become whatever shape the user had browsed to, and the cancel would faithfully return to the wrong thing. So the origin is taken only when browsing is not already under way.

The origin records ids rather than COM shape objects, since ids are what the rest of this flow works with and they fail cleanly if a shape has been deleted. A text selection is treated as the shape that contains the text: the caret position is not kept, but the user gets their text box back instead of an arbitrary object. Any other selection type gives an empty list, and the cancel answers that by clearing the selection.

Ids are only meaningful on the slide they come from. Shape ids repeat from slide to slide, and slide ids can repeat between presentations, so the origin carries both the presentation's full name and the slide id. If either differs when the cancel arrives, I leave the current selection alone and count that as a normal exit, because selecting a like-numbered shape somewhere else would be worse than doing nothing. A presentation saved under a new name in the middle of browsing falls into the same branch, which is harmless.

A cancel should also do nothing when there is nothing to undo. Someone who opens the strip and closes it at once, perhaps with the caret in a text box, should not have that caret replaced by a shape selection. A flag that BrowseSelection sets only after a successful select takes care of this. The restoration is likewise skipped when browsing is no longer active, so a late or stray cancel cannot bring back an old selection. One thing I accept is that a shape the user clicks by hand on the same slide during browsing is also replaced by the origin on cancel, since that is what going back to the start means.

For several shapes, the first id that can still be found goes through SelectAdaptiveTouchShape, which I take to replace the selection, as browsing already relies on it doing. The others are added by finding the shape on the slide and calling Select without replacing. Walking the ids in their recorded order keeps that order, and if the first shape has since been deleted, the next one takes over the replacing role instead of being added to the browsed shape. The repeated walk over the slide's shapes costs some COM calls, but it happens once per cancel and only for multi-shape origins.

Failure needs an honest answer. If the origin could not be read, a shape is gone, or a COM call throws, the user has left browsing but does not have their full selection back, so the reply becomes 已退出对象选择，未能恢复原选择. Browsing still ends in every one of these cases. The commit path keeps its condition and its not-found text. I rename its local to selected, because restored would be misleading next to code that really does restore.

The cached pane items carry a selected mark, and they can be reused for up to 800 ms after a full read. After a restoration those marks could describe the browsed shape. Clearing _selectionItemsRevision should make the next capture read the pane again, since the cache is tied to the scope and slide recorded there. I do this before selecting, so that a restoration that fails halfway also leads to a fresh read.

Tests should pin down the single-shape case with ids 7, 3 and 5, a pair of shapes, and an empty start, checking the actual window selection after the cancel and not just the reply. They should also cover a cancel with no browse step, a begin repeated after a step, a change of slide before the cancel, and a deleted origin shape that produces the new reply. A commit after browsing should still end on the committed shape with its present text.

@@ -2,7 +2,8 @@
  * Maintains the cached selection-pane items and the selection-browse flow, and ends object-move
  * sessions. CaptureSelectionItems reuses cached items for the same presentation and slide for up
  * to 800 ms after a full read. BeginSelectionBrowse, BrowseSelection and EndSelectionBrowse select
- * shapes by id through _ppt. The shared fields are _selectionItems, _selectionItemsRevision,
+ * shapes by id through _ppt. The selection found when browsing begins is remembered, and a cancel
+ * after a browse step brings it back. The shared fields are _selectionItems, _selectionItemsRevision,
  * _activeSelectionShapeId, _selectionBrowseActive and _revision.
  */
 using System;
@@ -14,6 +15,17 @@
 
 internal sealed partial class AdaptiveTouchKeyboardService
 {
+    // PowerPoint's selection type for text. ShapeRange then holds the shape containing the text.
+    private const int BrowseOriginTextType = 3;
+
+    // The selection at the start of browsing, or null when it could not be read.
+    private SelectionBrowseOrigin? _selectionBrowseOrigin;
+
+    // True once a browse step has replaced the starting selection.
+    private bool _selectionBrowseMoved;
+
+    private sealed record SelectionBrowseOrigin(string Presentation, int SlideId, int[] ShapeIds);
+
     private void CaptureSelectionItems(string presentationScope, int slideIndex)
     {
         // The active id is reset first, so a failure or a multi-shape selection leaves it at 0.
@@ -81,6 +93,13 @@
     {
         // Any pending object-move session is dropped when browsing starts.
         _objectMoveSession = null;
+        // The origin is read before the pane opens. A repeated begin keeps the first origin, because
+        // the current selection may already be a browsed shape.
+        if (!_selectionBrowseActive)
+        {
+            _selectionBrowseOrigin = ReadSelectionBrowseOrigin();
+            _selectionBrowseMoved = false;
+        }
         _selectionBrowseActive = true;
         _transientInteractionLastActivityUtc = DateTime.UtcNow;
         _ppt.EnsureNativeSelectionPane();
@@ -94,6 +113,7 @@
         // The value is rounded and raised to at least 1, so 0.2 selects id 1.
         var id = Convert.ToInt32(Math.Clamp(Math.Round(value), 1, int.MaxValue));
         if (!_ppt.SelectAdaptiveTouchShape(id)) return "未找到对应对象";
+        _selectionBrowseMoved = true;
         _activeSelectionShapeId = id;
         Interlocked.Increment(ref _revision);
         return "";
@@ -102,15 +122,93 @@
     private string EndSelectionBrowse(bool commit, double value)
     {
         var id = Convert.ToInt32(Math.Clamp(Math.Round(value), 0, int.MaxValue));
-        // When cancelling, or when the id is 0 or less, the method counts as restored without
-        // selecting anything. Only a commit with a positive id can fail.
-        var restored = !commit || id <= 0 || _ppt.SelectAdaptiveTouchShape(id);
+        // Only a commit with a positive id selects that id, and only then can this step fail.
+        var selected = !commit || id <= 0 || _ppt.SelectAdaptiveTouchShape(id);
+        // A cancel brings the origin back, but only if a browse step has replaced it.
+        var restored = commit || !_selectionBrowseActive || !_selectionBrowseMoved || RestoreSelectionBrowseOrigin();
         _selectionBrowseActive = false;
+        _selectionBrowseOrigin = null;
+        _selectionBrowseMoved = false;
         // MinValue marks the browse activity timestamp as over.
         _transientInteractionLastActivityUtc = DateTime.MinValue;
         Interlocked.Increment(ref _revision);
-        if (!restored) return "未找到对应对象";
+        if (!selected) return "未找到对应对象";
+        if (!restored) return "已退出对象选择，未能恢复原选择";
         return commit ? "已选择对象，菜单已实时更新" : "已退出对象选择";
+    }
+
+    private SelectionBrowseOrigin? ReadSelectionBrowseOrigin()
+    {
+        try
+        {
+            dynamic window = _ppt.Application.ActiveWindow;
+            dynamic selection = window.Selection;
+            string presentation = Convert.ToString(window.Presentation.FullName);
+            int slideId = Convert.ToInt32(window.View.Slide.SlideID);
+            int type = Convert.ToInt32(selection.Type);
+            int count = type == SelectionShapes || type == BrowseOriginTextType
+                ? Convert.ToInt32(selection.ShapeRange.Count)
+                : 0;
+            var shapeIds = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                shapeIds[i] = Convert.ToInt32(selection.ShapeRange.Item(i + 1).Id);
+            }
+            return new SelectionBrowseOrigin(presentation, slideId, shapeIds);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private bool RestoreSelectionBrowseOrigin()
+    {
+        var origin = _selectionBrowseOrigin;
+        if (origin is null) return false;
+        try
+        {
+            dynamic window = _ppt.Application.ActiveWindow;
+            dynamic slide = window.View.Slide;
+            string presentation = Convert.ToString(window.Presentation.FullName);
+            int slideId = Convert.ToInt32(slide.SlideID);
+            // The ids mean nothing on another slide, so the selection there is left alone.
+            if (presentation != origin.Presentation || slideId != origin.SlideId) return true;
+
+            // The cached items still mark the browsed shape, so the next capture must read the pane.
+            _selectionItemsRevision = string.Empty;
+            if (origin.ShapeIds.Length == 0) window.Selection.Unselect();
+            var restoredCount = 0;
+            foreach (var id in origin.ShapeIds)
+            {
+                // The first shape found replaces the browsed one, and the others are added to it.
+                bool selected = restoredCount == 0
+                    ? _ppt.SelectAdaptiveTouchShape(id)
+                    : AddShapeToSelection(slide.Shapes, id);
+                if (selected) restoredCount++;
+            }
+            if (restoredCount != origin.ShapeIds.Length) return false;
+            _activeSelectionShapeId = restoredCount == 1 ? origin.ShapeIds[0] : 0;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool AddShapeToSelection(dynamic shapes, int id)
+    {
+        int count = Convert.ToInt32(shapes.Count);
+        for (var i = 1; i <= count; i++)
+        {
+            dynamic shape = shapes.Item(i);
+            if (Convert.ToInt32(shape.Id) != id) continue;
+            // 0 is msoFalse: extend the selection instead of replacing it.
+            shape.Select(0);
+            return true;
+        }
+        return false;
     }
 
     private string EndObjectMove()
